An analytics download can count as complete when part of it never arrived. If a follow-up page, or a batch in the per-account download, keeps failing until the retries run out, the sync carries on as though that part had been received. A reply with a success status whose body breaks off midway is also accepted as whole. Local analytics can then be silently missing rows.

A part that could not be fetched must make the sync fail, with an activity log entry and an error shown to the user. A broken-off successful reply should be retried like a failed request.

The sync has one promise to keep: it reports success only when everything the server had to send has arrived. Two retry loops and the request method each break that promise in a quiet way. None of them throws, so nothing downstream has a reason to doubt the result.

The first gap is in processResponse. When a follow-up page fails with a retryable error, retryCount goes up and the loop continues; a non-retryable failure or a cancellation returns false. There is no statement for the case where the loop simply ends because the attempts are used up. Control leaves the loop, passes the catch and reaches the return true at the bottom of the method. So the harder failure, a page that never came after every attempt, gets a better answer than a single non-retryable one.

AnalyticsAccountsReceive has the same hole. Inside its retry loop an exception is logged and returns false, but after the loop there is nothing before the outer catch. A batch that uses up its attempts is therefore treated as finished, and the method goes on to whatever follows. If a later batch succeeds, the accounts of the failed one are probably committed as though they had been refreshed, with no trace beyond the retry entries.

The third gap is in runAnalyticsRequest. The ResponseData is created with its status code before the body is copied, and an exception during the copy is only logged. If the connection drops halfway through a 200 reply, the caller receives a 200 with a partly filled stream. IsRequestSuccessful looks only at the status code, so it says yes. I do not know how the parser reacts to a cut-off body: it may fail, or it may stop early and look like a last page. Either way the retry that should happen does not.

For the loops I compare retryCount with _maxRetrys after the loop. Leaving through a received page keeps the count within the limit, and leaving because attempts ran out puts it above. That needs no extra flag to be set beside the break, and it also gives false if the limit were negative and no request was ever made. Take _maxRetrys as 2 and a page whose send fails three times. IsRetryError returns true for a null response, so the count goes from 0 to 3. Today processResponse then returns true; with the check, 3 is above 2 and it returns false. If the third attempt succeeds, the count stands at 2 and the result is the same as today.

For the broken body I return null from runAnalyticsRequest when the copy fails on a 2xx response. Null already means a retryable failure to IsRetryError, so the existing loops handle it without learning a new state. Throwing instead would reach the catch blocks and end the sync without another attempt, which is the wrong answer to a dropped connection. Adding a completeness marker to ResponseData would touch another type and every place that checks success. The buffered part is disposed before the reference is dropped, since no caller will get the chance to do it.

I limit this to success codes on purpose. A 400 whose error body cannot be read is still a 400, and turning it into null would make a non-retryable failure retryable. So a 200 that breaks off after half its body comes back as null and is requested again, while a 400 that breaks off comes back with its status exactly as now. The comments that describe a partly filled stream, and the one saying that null means the send failed, have to follow.

Both exhausted cases also need to be visible. A small private method writes a SyncError entry with the sync id and shows the existing unable-to-connect message as an error through updateProgress. It takes the log id from its caller, so the page and the account batch keep using the retry error ids that belong to them, and no new id is needed elsewhere. Where the last batch ran out of attempts, the call probably failed already over a missing timestamp; it now fails earlier and names the real cause.

Signatures stay as they are, so the sync code that builds AnalyticsSync with RETRYCOUNT compiles as before. What it can notice is a false where it used to get true for an incomplete download, which is the point. Rows parsed from earlier pages may still sit in the database after such a failure. That is already possible after a non-retryable page error, but I should check that the next run clears or overwrites them.

runAnalyticsRequest is virtual, so a test subclass can script the replies. Tests should pin down false when a later page fails on every attempt, true when it succeeds on the very last one, and false for an account batch that runs out while a later batch would succeed. The broken body needs a response stream that throws partway: null for a 200, and a ResponseData with its status for a 400.

@@ -214,8 +214,10 @@
         /// <summary>
         /// Posts to requestUri without a body, asks for gzip, and buffers the whole response body
         /// into the ResponseData memory stream. Exceptions, including cancellation through _token,
-        /// are logged and swallowed: null comes back if sending failed, and a ResponseData with a
-        /// partly filled stream if the copy failed.
+        /// are logged and swallowed: null comes back if sending failed or if copying the body of a
+        /// 2xx response failed, so that a cut-off body is not mistaken for a complete one. For any
+        /// other status a failed copy still returns the ResponseData, because its status code
+        /// decides whether a retry makes sense.
         /// </summary>
         protected virtual async Task<ResponseData> runAnalyticsRequest(string requestUri) 
         {
@@ -227,8 +229,8 @@
                     hrm.Headers.Add("Accept-Encoding", "gzip");
                     using (HttpResponseMessage response = await Client.SendAsync(hrm, HttpCompletionOption.ResponseHeadersRead, _token))
                     {
-                        // Created before the body copy, so a failed copy still leaves the status
-                        // code available to the caller.
+                        // Created before the body copy, so the status code is still known in the
+                        // catch block when the copy fails.
                         responseData = new ResponseData { StatusCode = response.StatusCode };
                         await copyResponseContentToMemoryStream(response, responseData.MemStream);
                     }
@@ -236,6 +238,13 @@
                 catch (Exception ex)
                 {
                     writeException("runAnalyticsRequest", ex);
+                    // The callers judge success by the status code alone, so a 2xx response with
+                    // a partly filled stream is dropped here and counts as a retryable failure.
+                    if (IsRequestSuccessful(responseData))
+                    {
+                        responseData.Dispose();
+                        responseData = null;
+                    }
                 }
             }
             return responseData;
@@ -253,8 +262,9 @@
 
         public bool IsRetryError(ResponseData response)
         {
-            // A null response means the send itself failed, and it is treated as retryable so the
-            // loops try again unless the token is cancelled.
+            // A null response means the send itself failed or the body of a successful response
+            // broke off, and it is treated as retryable so the loops try again unless the token is
+            // cancelled.
             if (response == null)
             {
                 return true;
@@ -518,6 +528,13 @@
                                 return false;
                             }
                         }
+                        // A received page leaves the loop with retryCount within the limit; a
+                        // higher count means the page never arrived and the data is incomplete.
+                        if (retryCount > _maxRetrys)
+                        {
+                            reportRetriesExhausted("the next page of data", logid.SYNC_ANALYTICS_PROCESS_RETRY_ERROR);
+                            return false;
+                        }
                     }
                 }
                 catch
@@ -526,6 +543,19 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records that part of a download never arrived although every attempt was used, and
+        /// shows the failure to the user. Callers return false right after it, so that an
+        /// incomplete download is not taken for a finished one.
+        /// </summary>
+        private void reportRetriesExhausted(string missingPart, logid logId)
+        {
+            string description = $"Error. Retries exhausted while receiving {missingPart}.  Analytics Sync failed.";
+            writeToLog("Analytics Sync", description);
+            writeToActivityLog("SyncError", "", description, _syncId, "", "", "", "", logId);
+            updateProgress(MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_SYNC_UNABLE_CONNECT, MessageCatalogConstants.MSG_CAT_TABLET, "Sync failed, unable to connect."), true);
         }
 
         private bool isCancelled()
@@ -643,6 +673,13 @@
                             return false;
                         }
                     }
+                    // As with pages, a count above the limit means this batch never arrived, and
+                    // going on would commit the other batches without it.
+                    if (retryCount > _maxRetrys)
+                    {
+                        reportRetriesExhausted("an account batch", logid.SYNC_ANALYTICS_ACCOUNTS_RECEIVE_RETRY_ERROR);
+                        return false;
+                    }
                 }
                 catch (Exception ex)
                 {
